Every projectile in the ProjectileBudget Prefabs list shares one maximum per second, so a host cannot hold missiles tighter than sticky bombs without moving both. That matters because some projectiles cost far more frames than others. Let a list entry carry its own maximum, written like MissileProjectile:8, with :0 meaning no per-type cap for that one. Such a number should count even when PerTypeMaxPerSecond is 0. Entries without a number keep following PerTypeMaxPerSecond, and existing lists behave as today. A number that cannot be used should give a warning and fall back to PerTypeMaxPerSecond. The setting descriptions should explain this.

The per-type cap is a single number today. ReadConfig copies PerTypeMaxPerSecond into _perTypeValue and fills _names, a case-insensitive set of the trimmed entries in the Prefabs list. When a shot comes through, capType is either that one number, if Listed says the prefab is in the set, or 0. Membership is a yes or no answer, so there is nowhere for a second number to live. The default list mixes things as different as StickyBomb and MissileProjectile, and a host who finds one of them too dense can only lower the cap for all of them, or take one off the list and lose its per-type cap entirely.

The number belongs in the list entry itself. A second setting holding overrides would mean keeping two lists of names in step, and a separate setting per prefab does not work because the list is open to any prefab name. A suffix after a colon keeps the setting a plain comma-separated string, so a saved value with only names reads exactly as before. A colon also stays clear of the comma that already separates entries. It does mean that a prefab name containing a colon could no longer be listed as such, but that is probably not a real case, and none of the default names has one.

In storage, the set becomes a dictionary from name to cap, with the same OrdinalIgnoreCase comparer so that matching does not change. I resolve the general cap while parsing, so each listed name ends up with one final number and the hook never has to ask whether that number is its own or the shared one. The instance ID cache then holds the cap instead of a bool, with 0 for a name that is not listed. Zero already means no per-type cap where capType is computed, so no new sentinel is needed.

Caching the resolved cap makes the clear at the end of ReadConfig matter more than before. Until now a stale entry could only be wrong about the list; now it could also hold an old PerTypeMaxPerSecond. Both values are read in the same method that empties the cache, so whenever ReadConfig runs, the next shot of each prefab looks its cap up afresh. The comment there should say so, since it currently speaks only of the name list.

The outer condition in the hook needs care. It does the budget work only if _perTypeValue or _globalValue is above 0. With both at 0 and an entry carrying its own number, that test would skip the work and the number would silently do nothing. So I replace _perTypeValue with a flag that starts as true when the general cap is above 0 and also turns true when any entry resolves to a positive cap. Starting from the general cap, rather than from the entries alone, keeps the condition as it is today for someone with an empty list and a positive PerTypeMaxPerSecond.

Take PerTypeMaxPerSecond at 15 and a list of "StickyBomb,MissileProjectile:8". Under the present lines the second entry goes into the set as the whole text "MissileProjectile:8", so a prefab named MissileProjectile does not match and gets capType 0, which is no per-type cap at all. StickyBomb gets 15. Under the new lines StickyBomb still gets 15, while MissileProjectile is stored under its bare name with 8, and 8 is what reaches Decide.

Now take both PerTypeMaxPerSecond and GlobalMaxPerSecond at 0 with a list of "FireMeatBall:5". Today the condition is false and no shot is budgeted. With the flag, the entry's 5 turns it on, FireMeatBall is held to 5, and every other player-side prefab goes through with capType 0, the same value an unlisted prefab already gets when the general cap is on.

Bad input should not cost the host the entry. For "StickyBomb:abc", "StickyBomb:" or "StickyBomb:-3", the name is still clear, so I keep it on the general cap and log a warning in Portuguese that quotes the entry. An entry such as ":5" has no name and is skipped like a blank one. Spaces around the colon are harmless, because the name is trimmed again and int.TryParse accepts surrounding white space. If a name appears twice, the last entry wins. A negative PerTypeMaxPerSecond has to keep meaning no cap, as the present > 0 test makes it, so I clamp it to 0 when reading it.

ReadConfig probably first runs while the feature is being constructed, so the warning relies on Log being set by then; the base class most likely stores it first, but that deserves a quick check. The constructor's parameters do not change, and the plugin builds the feature from its config and logger, so that call is unaffected. The defaults and setting keys stay too; only the descriptions of Prefabs and PerTypeMaxPerSecond change, in both languages, because the second would otherwise claim to govern every listed projectile.

A test should pin down that a plain list gives every name the general cap, that a numbered entry overrides it in either direction, and that :0 lifts the per-type cap for that prefab alone. It should also cover a numbered entry with both general caps at 0, since that is the case the outer condition would otherwise swallow, and an unusable number falling back to the general cap. Changing PerTypeMaxPerSecond between two shots of the same prefab is worth a check too, because it shows that no old cap survives in the cache.

@@ -34,16 +34,20 @@
         private readonly ConfigEntry<int> _global;
         private readonly ConfigEntry<int> _wights;
         /// <summary>
-        /// The names are matched without regard to case.
-        /// </summary>
-        private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Caches, per prefab instance ID, whether the prefab's name is on the list, so the name
-        /// lookup happens once per prefab.
-        /// </summary>
-        private readonly Dictionary<int, bool> _listed = new Dictionary<int, bool>();
+        /// Cap per second of each listed name: the entry's own number, or the general cap when it
+        /// has none. 0 = no per-type cap. The names are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, int> _caps = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Caches, per prefab instance ID, the cap found for the prefab's name (0 when it is not
+        /// listed), so the name lookup happens once per prefab.
+        /// </summary>
+        private readonly Dictionary<int, int> _capById = new Dictionary<int, int>();
         private readonly Dictionary<int, BudgetWindow> _windows = new Dictionary<int, BudgetWindow>();
-        private int _perTypeValue;
+        /// <summary>
+        /// True when the general per-type cap or any entry's own cap is above 0.
+        /// </summary>
+        private bool _typeCapOn;
         private int _globalValue;
         private int _wightsValue;
         private BudgetWindow _globalWindow;
@@ -63,11 +67,11 @@
                 true)
         {
             _list = cfg.Bind("ProjectileBudget", "Prefabs", "StickyBomb,FireMeatBall,LightningStake,DaggerProjectile,EngiGrenadeProjectile,ShurikenProjectile,FireworkProjectile,MissileProjectile",
-                "Projectiles (prefab name, as in the Probe log) with a per-type cap. Comma-separated.",
-                "Projéteis (nome do prefab, como no log do Probe) com teto por tipo. Separados por vírgula.");
+                "Projectiles (prefab name, as in the Probe log) with a per-type cap. Comma-separated. Add :number to give one its own maximum per second, e.g. MissileProjectile:8 (:0 = no per-type cap for it).",
+                "Projéteis (nome do prefab, como no log do Probe) com teto por tipo. Separados por vírgula. Acrescente :número para dar a um deles o próprio máximo por segundo, ex.: MissileProjectile:8 (:0 = sem teto por tipo para ele).");
             _perType = cfg.Bind("ProjectileBudget", "PerTypeMaxPerSecond", 15,
-                "Maximum per second of each listed projectile (all players combined). 0 = no per-type cap.",
-                "Máximo por segundo de cada projétil da lista (todos os jogadores somados). 0 = sem teto por tipo.");
+                "Maximum per second of each listed projectile that has no number of its own (all players combined). 0 = no per-type cap for those.",
+                "Máximo por segundo de cada projétil da lista sem número próprio (todos os jogadores somados). 0 = sem teto por tipo para esses.");
             _global = cfg.Bind("ProjectileBudget", "GlobalMaxPerSecond", 40,
                 "Maximum per second of projectiles from players and minions, of any type. 0 = no global cap.",
                 "Máximo por segundo de projéteis de jogadores e ajudantes, de qualquer tipo. 0 = sem teto global.");
@@ -84,18 +88,30 @@
 
         private void ReadConfig()
         {
-            _perTypeValue = _perType.Value;
+            var general = _perType.Value > 0 ? _perType.Value : 0;
             _globalValue = _global.Value;
             _wightsValue = _wights.Value;
-            _names.Clear();
+            _typeCapOn = general > 0;
+            _caps.Clear();
             // A null list is treated as empty, and blank entries between commas are skipped.
             foreach (var part in (_list.Value ?? "").Split(','))
             {
+                // An entry is "name" or "name:number"; without a usable number the general cap holds.
                 var name = part.Trim();
-                if (name.Length > 0) _names.Add(name);
-            }
-            // Cleared because cached results may no longer match the new name list.
-            _listed.Clear();
+                var cap = general;
+                var colon = name.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    if (int.TryParse(name.Substring(colon + 1), out var own) && own >= 0) cap = own;
+                    else Log.LogWarning(string.Format("[ProjectileBudget] teto inválido em \"{0}\"; usando PerTypeMaxPerSecond.", name));
+                    name = name.Substring(0, colon).Trim();
+                }
+                if (name.Length == 0) continue;
+                _caps[name] = cap;
+                if (cap > 0) _typeCapOn = true;
+            }
+            // Cleared because cached caps may no longer match the new list or the general cap.
+            _capById.Clear();
         }
 
         public override void ResetRunState()
@@ -148,15 +164,16 @@
             orig(self);
         }
 
-        private bool Listed(GameObject prefab)
+        private int CapFor(GameObject prefab)
         {
             var id = prefab.GetInstanceID();
-            if (!_listed.TryGetValue(id, out var listed))
-            {
-                listed = _names.Contains(prefab.name);
-                _listed[id] = listed;
-            }
-            return listed;
+            if (!_capById.TryGetValue(id, out var cap))
+            {
+                // An unlisted name leaves the cap at 0.
+                _caps.TryGetValue(prefab.name, out cap);
+                _capById[id] = cap;
+            }
+            return cap;
         }
 
         private static bool IsPlayerSide(GameObject owner)
@@ -173,15 +190,15 @@
             try
             {
                 var prefab = info.projectilePrefab;
-                // Nothing changes off the server, for a null prefab, or when both caps are 0.
-                if (NetworkServer.active && prefab != null && (_perTypeValue > 0 || _globalValue > 0))
+                // Nothing changes off the server, for a null prefab, or when no cap is above 0.
+                if (NetworkServer.active && prefab != null && (_typeCapOn || _globalValue > 0))
                 {
                     if (IsPlayerSide(info.owner))
                     {
                         var now = Time.time;
-                        // Unlisted prefabs, or every prefab when the per-type cap is off, pass cap
-                        // 0 to Decide but still have their own window.
-                        var capType = _perTypeValue > 0 && Listed(prefab) ? _perTypeValue : 0;
+                        // Unlisted prefabs, and listed ones whose cap is 0, pass cap 0 to Decide
+                        // but still have their own window.
+                        var capType = CapFor(prefab);
                         var id = prefab.GetInstanceID();
                         _windows.TryGetValue(id, out var win);
                         // Decide updates the per-type window by ref and sets adjusted to the
